Rendering the same scene twice leaves stale pixels behind. Every render resets the depth buffer, but the bitmap keeps whatever the previous render drew wherever no face lands this time. After the camera or the model moves, the old silhouette shows around the new one. Callers should be able to choose a background colour, including a transparent one, that each render starts from, and to read that choice back or turn it off again. Scenes that choose no background must keep accumulating exactly as they do now.

RenderScene begins by calling ResetDepthBuffer and then goes straight on to the matrices. The comment above that call states the consequence openly: only depth goes back to 1.0, and bitmap pixels from an earlier render remain wherever no face is drawn this time. Render then returns this.bitmap, the same object on every call, so whatever is left in it reaches the caller.

For a single render this is harmless, because nothing has been drawn into the bitmap before. It becomes visible as soon as one renderer is used for a second view. SetCamera exists precisely so that the view can change, and after such a change the faces land on different pixels. The depth test treats the frame as new while the colours do not, so the result mixes two frames.

Take a pixel at (10, 10) that a face paints opaque red in the first render and that no face covers in the second. Under the present lines its depth returns to 1.0 but its colour stays red, so the second image contains a piece of the first. With a white background chosen, the pixel is set to white before any face is drawn, and it is still white when Render returns. With no background chosen, it stays red, as it does today.

I do not want to start clearing unconditionally. The current behaviour is documented in the code, and a caller may rely on it to draw several views on top of each other. The program also has an owner that builds a scene, sets the model, camera and light on it, and knows nothing of a background. It has to get the same pixels as before, so the fill must be something a caller asks for.

That makes "no background" a state of its own, and no colour can stand for it. Color.Empty looks tempting as a marker, but its ARGB value is zero, which is also a sensible request for a fully transparent start. A nullable System.Drawing.Color keeps the two apart: null means leave the bitmap alone, and any colour, transparent or not, means fill with it. The field starts as null, so the default follows without any constructor work. I spell the type with its namespace, as the file already does for Bitmap and Graphics.

For access I follow the pair that the light already has, a getter and a setter with plain names. SetBackground takes the nullable value, so a caller can pass a colour directly through the implicit conversion and can pass null to go back to accumulating. GetBackground returns the same nullable value, so a caller can save the setting, change it for one render and restore it. A separate method for switching the background off would only duplicate the null case.

The fill itself belongs in a small private method, FillBackground, next to ResetDepthBuffer, because both prepare a buffer for the next frame. I use Graphics.Clear rather than filling a rectangle with a brush. A brush blends by default, so a colour with alpha 0 would change nothing and the red pixel from the example would survive. Clear replaces the pixel, so with Color.Transparent the pixel at (10, 10) ends with alpha 0 on a bitmap that has an alpha channel, which this one probably does.

Allocating a fresh Bitmap for each render would also give a clean start, but it changes more than it should. Render hands out this.bitmap itself, and a caller may hold on to that object and expect later renders to appear in it. Replacing it would break that expectation and would raise the question of who disposes the old one. Filling in place keeps the object identity as it is. Calling SetPixel in a nested loop would also work, but it is needlessly slow for something Graphics does in one call.

Timing matters. The faces are drawn through locked bitmaps, and GDI+ does not let a Graphics object and a lock work on the same bitmap at once. The fill therefore runs at the very start of RenderScene, right after the depth reset, and the Graphics object sits in a using block so that it is released before the method goes on. Since the fill lives in RenderScene, Render and Draw both pick it up without separate handling.

One effect deserves to be written down for callers. Because Render returns the renderer's own bitmap, anything a caller has painted onto that bitmap is overwritten by the next render once a background is set. The same goes for an earlier image that the caller still wants, which has to be copied first. Draw needs a remark too: it paints the bitmap onto the given graphics, so an opaque background covers what lies beneath the whole bitmap, while a transparent one lets it show through. Setting a background does nothing by itself until the next render.

Several comments have to move with the behaviour. The header describes what each render clears, and the remark in RenderScene says that only depth is reset, which stops being true once a background is set. I reword both so that they describe the two cases, and I add the overwriting remark to Render and the covering remark to Draw.

A test should render a model, move it out of view and render again, then look at a pixel that only the first render covered. Without a background that pixel must keep its first colour, with white it must be white, and with Color.Transparent its alpha must be 0. Setting null after a colour must bring accumulation back. Two calls to Render should still return the same Bitmap object, and a pixel that an opaque face covers should have the same colour with and without a background.

@@ -1,9 +1,10 @@
 /*
  * Software renderer that draws a model's triangles into its own bitmap using a depth buffer.
  * SetModel must be called before Render, Draw or ScaleModel. Each render clears the depth buffer
- * and combines the model, view and projection matrices. For every non-null face that passes a
- * normal test against the camera, it may set a lighting factor and hands the face to its
- * interpolator along with the locked source and target bitmaps.
+ * and, if a background colour is set, fills the bitmap with it; without one, the pixels of earlier
+ * renders stay in the bitmap. It then combines the model, view and projection matrices. For every
+ * non-null face that passes a normal test against the camera, it may set a lighting factor and
+ * hands the face to its interpolator along with the locked source and target bitmaps.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 	/// Lighting is applied only once this differs from SpacePoint.bpsv, per bpsw.
 	/// </summary>
 	private SpacePoint light = SpacePoint.bpsv;
+	/// <summary>
+	/// Colour the bitmap is filled with before each render, or null to keep the pixels of earlier
+	/// renders. Color.Empty is not the same as null: it fills the bitmap with transparent pixels.
+	/// </summary>
+	private System.Drawing.Color? background = null;
 
 	public SceneRenderer2(int width, int height)
 	{
@@ -63,6 +69,27 @@
 	public void SetLight(SpacePoint light)
 	{
 		this.light = light;
+	}
+
+	/// <summary>
+	/// Returns the colour each render starts from, or null if renders accumulate in the bitmap.
+	/// </summary>
+	public System.Drawing.Color? GetBackground()
+	{
+		return this.background;
+	}
+
+	/// <summary>
+	/// Sets the colour each render starts from. The bitmap is not touched until the next render.
+	/// </summary>
+	/// <param name="background">
+	/// Any colour, including a transparent or translucent one, which replaces the old pixels
+	/// instead of being blended with them. Pass null to keep the pixels of earlier renders, which
+	/// is the default.
+	/// </param>
+	public void SetBackground(System.Drawing.Color? background)
+	{
+		this.background = background;
 	}
 
 	public void SetCamera(SpacePoint position, SpacePoint target, SpacePoint up)
@@ -101,6 +128,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the whole bitmap with the background colour, if there is one. Must run while the
+	/// bitmap is not locked.
+	/// </summary>
+	private void FillBackground()
+	{
+		if (!this.background.HasValue)
+		{
+			return;
+		}
+		using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(this.bitmap))
+		{
+			// Clear overwrites the alpha channel too, so a transparent background also removes
+			// the old pixels; filling a rectangle would blend and leave them in place.
+			graphics.Clear(this.background.Value);
+		}
+	}
+
+	/// <summary>
+	/// Renders the scene and returns the renderer's own bitmap, the same object on every call.
+	/// With a background set, the next render overwrites everything in it, so copy the bitmap
+	/// to keep an image.
+	/// </summary>
 	public System.Drawing.Bitmap Render()
 	{
 		this.RenderScene();
@@ -109,9 +159,11 @@
 
 	private void RenderScene()
 	{
-		// Only depth is reset, to 1.0 everywhere; bitmap pixels from an earlier render remain
-		// wherever no face is drawn this time.
+		// Depth is always reset, to 1.0 everywhere. The bitmap is only refilled when a background
+		// is set; otherwise pixels from an earlier render remain wherever no face is drawn this
+		// time.
 		this.ResetDepthBuffer();
+		this.FillBackground();
 		Matrix4 modelMatrix = this.model.LightingMode();
 		Matrix4 viewMatrix = this.GetCamera().aulf();
 		Matrix4 projectionMatrix = this.GetCamera().aulg();
@@ -153,6 +205,8 @@
 
 	/// <summary>
 	/// Re-renders before every draw, then paints the bitmap at the top-left corner of graphics.
+	/// An opaque background covers what graphics already shows under the bitmap; a transparent
+	/// one lets it show through wherever no face is drawn.
 	/// </summary>
 	public void Draw(System.Drawing.Graphics graphics)
 	{
